The WebUI client can start, stop and label torrents, but it cannot read or change anything else about a torrent. Its trackers, its upload and download limits and its own seeding goal all live in the WebUI's torrent properties, and today the only way to touch them is to hand-build raw requests. Callers should be able to read all of a torrent's properties, change one or several in a single request, replace its trackers while keeping their tiers, and set or clear speed limits and a per-torrent seeding goal. Label changes must keep sending exactly what they send today.

The client covers two parts of the WebUI well: the torrent list and the control actions. Per-torrent properties are the gap. ChangeLabel builds "action=setprops&hash=...&s=label&v=..." by hand, escapes only the value and sends it through GetResponse without looking at the reply. That is the only property the class can write, and it cannot read any. Every other property the WebUI keeps for a torrent, such as its tracker list, its rate limits or its seeding override, is out of reach unless the caller builds the query string itself.

The WebUI exposes these through two actions. getprops returns an object whose "props" member is an array, normally holding one object of name/value pairs for the requested hash. setprops takes the hash followed by any number of s/v pairs, so several properties can change in one round trip. I want a general layer over these two actions, plus a few typed helpers for the properties people actually change.

For reading I return a Dictionary<string, string> from a new GetProperties. The values in the props object are mostly numbers, and the trackers value is a string. A typed class with one member per property would tie the client to one WebUI build's set of names, and the reply already has a natural map shape. To keep the text stable I convert each value in a small PropertyText helper. Strings pass through unchanged. Other scalars go through Convert.ToString with CultureInfo.InvariantCulture, so 1500 always gives "1500" and never a culture-specific form. A JSON null gives null, and an array or object keeps its compact JSON text through ToString(Formatting.None). Formatting here is Newtonsoft's enum, which comes from the namespace the file already imports. That does mean adding System.Globalization to the imports.

If "props" is missing, is empty, or its first element is not an object, GetProperties returns null. An unknown hash probably comes back as an empty array, and null is easier to test than an exception. A reply that is not JSON at all still throws from JObject.Parse. That matches the way the class's other parsing reads treat a broken reply, and unlike Connect it does not swallow transport errors.

For writing, all the public forms, SetProperty, SetProperties and the typed helpers, funnel into one private SetProps. It takes an IEnumerable of KeyValuePair so the typed helpers can pass a fixed array and control the order of the pairs. That order would not be guaranteed if everything went through a Dictionary. SetProps starts from "action=setprops&hash=" plus the hash, exactly as ChangeLabel does today, then appends "&s=" and "&v=" with both name and value passed through Uri.EscapeDataString. If no pairs were given it returns true without sending anything, since an empty setprops is pointless. Otherwise it returns ValidateUTorrentResponse of the reply. That method catches JsonException, so an HTML error page gives false instead of an exception. HTTP errors still arrive as WebException from GetResponse.

ChangeLabel becomes a call to SetProperty(torrentHash, "label", labelName), and it keeps its void signature and still ignores the result. The request must stay byte for byte the same, and it does. Uri.EscapeDataString("label") is "label", so for a hash H and the label "Movies" the query is "?token=abc&action=setprops&hash=H&s=label&v=Movies" both before and after. A label such as "A&B" goes out as v=A%26B in both versions. A null label throws ArgumentNullException from EscapeDataString before any request, just as it does now, because the escaping happens before GetResponse. I rewrite the comment in ChangeLabel so it says the result is ignored rather than describing a raw call.

Trackers need the most care. The trackers property is one string with "\r\n" after each tracker and an empty line between tiers. GetTrackers splits on '\n', trims each line, adds non-empty lines to the current tier, and closes the tier at an empty line only if the tier has something in it. That way a run of blank lines or a trailing break never yields an empty tier. For "A\r\n\r\nB\r\nC\r\n" the split gives "A\r", "\r", "B\r", "C\r" and "". The result is [[A], [B, C]]: the empty line after A closes the first tier, and the final empty string closes the second. It returns null when there are no properties or no trackers entry.

SetTrackers does the reverse. It takes IEnumerable<IEnumerable<string>>, so a List<List<string>> from GetTrackers can go straight back through covariance. It writes each non-blank tracker trimmed with the line ending, and it adds one extra line ending after each non-empty tier. [[A], [B, C]] becomes "A\r\n\r\nB\r\nC\r\n\r\n". A round trip through GetTrackers gives the same tiers again. I keep "\r\n" as a private constant next to the other fields so the writer and its comment point at one value. An empty sequence sends an empty trackers value. That is a deliberate outcome, and the doc comment says so.

I could have taken trackers as a flat list with one tier per tracker, but that would silently restructure the tiering of any torrent edited through it. Tiers change announce behaviour, so I keep them.

The speed-limit and seeding helpers are thin. SetSpeedLimits sends ulrate and then dlrate in bytes per second as invariant integers. For hash H, 51200 and 0 it sends "action=setprops&hash=H&s=ulrate&v=51200&s=dlrate&v=0", a single request that today a caller would have to build by hand. SetSeedingGoal sends seed_override=1, seed_ratio and seed_time in that order. The ratio is in per mille, the same unit UTorrent.Ratio keeps, so 1500 means 1.5. ClearSeedingGoal sends only seed_override=0. Negative values throw ArgumentOutOfRangeException before anything is sent, because the WebUI has no meaning for them, and a silent false would hide a caller's bug.

I considered adding these as methods on UTorrent, similar to the way UTorrentFile gets its Client. But the torrent's code lives elsewhere and its shape would have to change. The client already takes hashes for ChangeLabel and GetFiles, so hash-based methods here fit the existing surface without touching other types. They are also plain public methods on the class, not interface members, so IUTorrentClient and its other implementations stay as they are.

I place the new pieces next to related code so the file still reads in order. The general property methods follow ChangeLabel, the tracker pair sits before Start, speed limits follow Resume, and the seeding goal comes after Act. The file's header comment gains a sentence on getprops and setprops. Nothing in UpdateData, Connect or Send changes, and the control actions still send one request per torrent.

Tests should pin down several things. ChangeLabel's query string is unchanged, including the escaping of a label with '&'. SetProperties with two entries produces one request carrying both s/v pairs. An empty set sends no request and returns true. GetProperties turns numbers into invariant text and returns null for an empty props array. GetTrackers and SetTrackers round-trip a two-tier list. SetSeedingGoal and SetSpeedLimits emit their pairs in the stated order, and negative arguments throw before any request reaches the server.

@@ -5,9 +5,12 @@
  * UpdateData polls list=1 and builds fresh torrent and label lists, then swaps them in. The list
  * properties hand out copies of those lists. Connect has to run before other calls, because until
  * then the token part of the query is empty.
+ * Torrent properties (trackers, speed limits, seeding goals, label) are read with getprops and
+ * written with setprops, where one call carries every s/v pair for one torrent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +50,12 @@
         /// their list swaps.
         /// </summary>
         private object lockUpdate = new object();
+
+        /// <summary>
+        /// What ends each tracker line in the trackers property; an empty line between two
+        /// trackers puts them in different tiers.
+        /// </summary>
+        private const string TrackerLineEnd = "\r\n";
 
         private UTorrentList _torrentsAll = new UTorrentList();
         public UTorrentList TorrentsAll
@@ -229,6 +238,18 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>
+        /// The text of one getprops value: strings as they are and other values in the invariant
+        /// culture, so 1500 gives "1500" whatever the current culture and true gives "True".
+        /// </summary>
+        private static string PropertyText(JToken value)
+        {
+            JValue plain = value as JValue;
+            // Arrays and objects keep their compact JSON text.
+            if (plain == null) return value.ToString(Formatting.None);
+            return plain.Value == null ? null : Convert.ToString(plain.Value, CultureInfo.InvariantCulture);
+        }
+
         public string GetResponse(string request)
         {
             // Example: with token abc, GetResponse("list=1") requests /gui/?token=abc&list=1.
@@ -329,8 +350,57 @@
 
         public void ChangeLabel(string torrentHash, string labelName)
         {
-            // The reply is ignored.
-            GetResponse("action=setprops&hash=" + torrentHash + "&s=label&v=" + Uri.EscapeDataString(labelName));
+            // The same setprops request as before, sent through SetProperty; its result is ignored.
+            SetProperty(torrentHash, "label", labelName);
+        }
+
+        /// <summary>
+        /// Every property getprops reports for one torrent, e.g. trackers, ulrate, dlrate,
+        /// seed_override, seed_ratio and seed_time, as text; null when no entry comes back.
+        /// </summary>
+        public Dictionary<string, string> GetProperties(string torrentHash)
+        {
+            // A reply that is not a JSON object throws from JObject.Parse.
+            JArray props = JObject.Parse(GetResponse("action=getprops&hash=" + torrentHash))["props"] as JArray;
+            JObject first = props == null || props.Count == 0 ? null : props[0] as JObject;
+            if (first == null) return null;
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (JProperty property in first.Properties())
+                result[property.Name] = PropertyText(property.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one property of one torrent; false when the WebUI's reply is not valid.
+        /// </summary>
+        public bool SetProperty(string torrentHash, string name, string value)
+        {
+            return SetProps(torrentHash, new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Sets several properties of one torrent in a single setprops call; an empty dictionary
+        /// sends nothing and gives true.
+        /// </summary>
+        public bool SetProperties(string torrentHash, IDictionary<string, string> properties)
+        {
+            return SetProps(torrentHash, properties);
+        }
+
+        private bool SetProps(string torrentHash, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            StringBuilder request = new StringBuilder("action=setprops&hash=" + torrentHash);
+            int count = 0;
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                // Names and values are escaped, e.g. a label "A&B" goes as v=A%26B; a null value
+                // throws before anything is sent.
+                request.Append("&s=").Append(Uri.EscapeDataString(property.Key));
+                request.Append("&v=").Append(Uri.EscapeDataString(property.Value));
+                count++;
+            }
+            if (count == 0) return true;
+            return ValidateUTorrentResponse(GetResponse(request.ToString()));
         }
 
         /// <summary>
@@ -351,6 +421,60 @@
             return list;
         }
 
+        /// <summary>
+        /// The trackers of one torrent grouped by tier, in the order getprops lists them; null
+        /// when getprops has no entry or no trackers property for the hash.
+        /// </summary>
+        public List<List<string>> GetTrackers(string torrentHash)
+        {
+            Dictionary<string, string> props = GetProperties(torrentHash);
+            string text;
+            if (props == null || !props.TryGetValue("trackers", out text) || text == null) return null;
+            List<List<string>> tiers = new List<List<string>>();
+            List<string> tier = new List<string>();
+            // Lines are split on '\n' and trimmed, so "A\r\n\r\nB\r\nC\r\n" gives [[A], [B, C]].
+            foreach (string line in text.Split('\n'))
+            {
+                string tracker = line.Trim();
+                if (tracker.Length > 0)
+                {
+                    tier.Add(tracker);
+                }
+                else if (tier.Count > 0)
+                {
+                    // An empty line closes the tier; several in a row make no empty tiers.
+                    tiers.Add(tier);
+                    tier = new List<string>();
+                }
+            }
+            if (tier.Count > 0)
+                tiers.Add(tier);
+            return tiers;
+        }
+
+        /// <summary>
+        /// Replaces the trackers of one torrent; each inner list is a tier. Blank entries and
+        /// empty tiers are dropped, and no tiers at all sends an empty trackers value.
+        /// </summary>
+        public bool SetTrackers(string torrentHash, IEnumerable<IEnumerable<string>> tiers)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (IEnumerable<string> tier in tiers)
+            {
+                StringBuilder lines = new StringBuilder();
+                foreach (string tracker in tier)
+                {
+                    if (!string.IsNullOrWhiteSpace(tracker))
+                        lines.Append(tracker.Trim()).Append(TrackerLineEnd);
+                }
+                // The empty line after each tier keeps it apart from the next, so [[A], [B, C]]
+                // becomes "A\r\n\r\nB\r\nC\r\n\r\n".
+                if (lines.Length > 0)
+                    text.Append(lines.ToString()).Append(TrackerLineEnd);
+            }
+            return SetProperty(torrentHash, "trackers", text.ToString());
+        }
+
         public void Start(UTorrentList torrents)
         {
             Act("start", torrents);
@@ -367,6 +491,21 @@
         {
             // Resume maps to the WebUI's unpause action.
             Act("unpause", torrents);
+        }
+
+        /// <summary>
+        /// Per-torrent upload and download limits in bytes per second, 0 for no limit; both go
+        /// in one setprops call, ulrate first.
+        /// </summary>
+        public bool SetSpeedLimits(string torrentHash, long uploadRate, long downloadRate)
+        {
+            if (uploadRate < 0) throw new ArgumentOutOfRangeException("uploadRate");
+            if (downloadRate < 0) throw new ArgumentOutOfRangeException("downloadRate");
+            return SetProps(torrentHash, new[]
+            {
+                new KeyValuePair<string, string>("ulrate", uploadRate.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("dlrate", downloadRate.ToString(CultureInfo.InvariantCulture))
+            });
         }
 
         private void Act(string action, UTorrentList torrents)
@@ -378,5 +517,31 @@
                 GetResponse("action=" + action + "&hash=" + utor.Hash);
             }
         }
+
+        /// <summary>
+        /// Gives one torrent its own seeding goal instead of the global one: the ratio in per
+        /// mille, as UTorrent.Ratio keeps it (1500 for 1.5), and the seeding time in seconds.
+        /// </summary>
+        public bool SetSeedingGoal(string torrentHash, long ratio, long seconds)
+        {
+            if (ratio < 0) throw new ArgumentOutOfRangeException("ratio");
+            if (seconds < 0) throw new ArgumentOutOfRangeException("seconds");
+            // seed_override turns the torrent's own values on; all three go in one call.
+            return SetProps(torrentHash, new[]
+            {
+                new KeyValuePair<string, string>("seed_override", "1"),
+                new KeyValuePair<string, string>("seed_ratio", ratio.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("seed_time", seconds.ToString(CultureInfo.InvariantCulture))
+            });
+        }
+
+        /// <summary>
+        /// Returns the torrent to the global seeding goal; its own ratio and time are left as
+        /// they are but no longer used.
+        /// </summary>
+        public bool ClearSeedingGoal(string torrentHash)
+        {
+            return SetProperty(torrentHash, "seed_override", "0");
+        }
     }
 }
